Printing free text or a text file leaves the paper uncut. The printer library can fire the guillotine, but nothing here uses it, so the operator has to tear the paper by hand. Callers need an opt-in cut after a successful text print. Today's behaviour stays the default.

imprimeTexto and imprimeTextoArquivo send their text through EPSON_ImprimeTextoTag and then go straight to EPSON_FechaPorta. EPSON_AcionaGuilhotina is already imported with a dwTipoCorte argument, but no code calls it. So a text print ends with the paper still attached. The SAT print calls probably handle cutting inside the DLL, but plain text has no way to ask for a cut.

I want the cut to be a setting on the instance, like Porta and Velocidade, and not a new parameter. The interface and other callers may rely on the current signatures of imprimeTexto and imprimeTextoArquivo. I will add a bool CortaPapelTexto and an int TipoCorte. TipoCorte goes to EPSON_AcionaGuilhotina unchanged, so I don't have to interpret the DLL's cut codes. Both properties keep their C# defaults, false and 0, and the constructor stays as it is. Existing callers therefore make exactly the DLL calls they make today.

The cut belongs after a successful print and before the port closes. In imprimeTexto, a failed EPSON_ImprimeTextoTag already returns early, so the cut sits just before the final EPSON_FechaPorta. In imprimeTextoArquivo, it goes after the existing `if (iRetorno != 1) return;` check and before `iRetorno = EPSON_FechaPorta();`. Like the rate and port failures, a failed cut is only logged, and the port is still closed. I don't assign the cut result to the local iRetorno, because the close result overwrites it straight after anyway. Neither method touches the iRetorno property. One edge case: in imprimeTextoArquivo, an empty file skips the loop, so the method reaches the check holding IniciaPorta's result. If that result is 1 and the cut is enabled, the paper is cut with nothing printed. That seems acceptable and matches how the close already behaves there.

Take an example. With CortaPapelTexto false, imprimeTexto("ABC") calls ConfiguraTaxaSerial, IniciaPorta, ImprimeTextoTag("ABC") and FechaPorta, exactly as now. With CortaPapelTexto true and TipoCorte 1, a successful print adds EPSON_AcionaGuilhotina(1) between the print and the close. If ImprimeTextoTag returns anything but 1, the port closes and nothing is cut. A test should pin down three things: no guillotine call when the cut is off, one call with TipoCorte after the last line of a file when it is on, and none after a failed line.

@@ -35,6 +35,13 @@
         /// </summary>
         public string Porta { get; set; }
         public string Velocidade { get; set; }
+        /// <summary>
+        /// When CortaPapelTexto is true, imprimeTexto and imprimeTextoArquivo fire the guillotine
+        /// after a successful print and before closing the port. TipoCorte is passed unchanged to
+        /// EPSON_AcionaGuilhotina. Both default to off and 0, so text is left uncut unless asked.
+        /// </summary>
+        public bool CortaPapelTexto { get; set; }
+        public int TipoCorte { get; set; }
 
         #region COMANDOS
 
@@ -738,6 +745,12 @@
                     return;
                 }
 
+                // A failed cut is only logged, and the port is still closed.
+                if (this.CortaPapelTexto && EPSON_AcionaGuilhotina(this.TipoCorte) != 1)
+                {
+                    Log("traduzTxtImpressao AcionaGuilhotina != 1");
+                }
+
                 EPSON_FechaPorta();
             }
             catch (Exception ex)
@@ -800,6 +813,12 @@
                     return;
                 }
 
+                // Cuts once after the last line; a failed cut is only logged.
+                if (this.CortaPapelTexto && EPSON_AcionaGuilhotina(this.TipoCorte) != 1)
+                {
+                    Log("traduzTxtImpressao AcionaGuilhotina != 1");
+                }
+
                 iRetorno = EPSON_FechaPorta();
                 Log("Leu arquivo " + pPathArquivo + " e enviou impressão.");
             }
